On the communication settings page, checking of the last IP address byte depends on which LAN mode was shown before. UI mode keeps the limit of the previous mode, so the same address can pass or fail depending on the route taken. A refused entry also survives a mode change, even when the new mode makes that field read-only or disabled and the user can no longer correct it. Each mode should always apply its own limit. Whenever the page applies a mode, refused entries should return to the stored values, leaving accepted entries and stored settings untouched.

DisplayCommunicationInfo is where the page takes on the shape of a LAN mode. It first puts the fields into a common state, such as the channel and gateway grids being disabled, and then a switch changes what differs for the mode at hand. The comment above the switch gives the reason: without that reset, state from the previous mode carries over. The validation rule on tbIPAddr3 is the one piece that does not follow this scheme.

AP mode clears the rules on that binding and adds TextToByteValidationRule(252, 1). The two client modes do the same with 254 and 1. UI mode sets no rule, and its own comment admits that it keeps whichever rule was set last, by the constructor or by an earlier mode. So the limit in UI mode is a matter of history.

Take a stored last byte of 253. If UI is the first mode the page shows, the rule is the one from AddValidationRule, 254 and 1, and 253 fits. If the page shows AP first and then UI, the rule is still 252 and 1, and 253 is out of range. The mode, the address and the screen are identical, yet the verdict differs. I read the two arguments as maximum and minimum, both probably inclusive.

This is not confined to one visit. The main window holds the page in a static field, filled by a single parameterless constructor call, so the same instance probably serves every visit while the program runs. A rule left behind by AP mode can therefore still be there much later, perhaps for another controller's settings. The constructor signature has to stay as it is, and nothing here needs it to change.

The cure for the limit follows the method's own pattern: the rule belongs in the common reset. I set 254 there, and AP mode then overrides it with 252. UI mode gets 254, which is what it already has when it is shown first. The alternative is a fourth copy of the clear-and-add block inside the UI case. That would work, but the omission in UI is exactly the kind of slip such copies invite, and the default case would still inherit an old limit.

With the limit in the reset, the rule blocks in both client cases become redundant, since they only restate 254 and 1. What remains is one small method, SetIPAddr3Maximum, that clears the binding's rules and adds a single rule with the given maximum and a minimum of 1. AddValidationRule can use it too, so the opening rule and the later ones come from the same place. The order inside it matters: clearing first keeps a 252 rule and a 254 rule from being active together.

The second half of the problem is what happens to text that a rule has already refused. When a rule rejects an entry, WPF leaves the bound source alone and marks the text box, so the box shows one value while communicationInfo holds another. Nothing in DisplayCommunicationInfo deals with that. It swaps rules, read-only flags and enabled grids around the refused text and leaves the text standing.

In UI mode this becomes a trap. Suppose the stored last byte is 10 and the user types 300 in AP mode. The entry is refused. On switching to UI, tbIPAddr3 becomes read-only with 300 still in it, and the user cannot type a better value. The check before sending probably looks at these fields, in which case the way out is to go back to another mode first. The same holds for a refused network ID on entering CLIENT_3, which disables gridNetworkID, and for a refused channel on leaving AP. Under the new lines the last byte goes back to 10 as UI mode is applied, and the mark goes with it.

There is a milder case too. With 10 stored, 253 typed in AP mode is refused; after a switch to CLIENT the rule allows 253, yet the box still carries the old refusal and the source still holds 10. I considered pushing the text into the source again under the new rule, which would accept it here. But DisplayCommunicationInfo also follows a receive, as its dispatch wrapper suggests, and writing there could overwrite a freshly received value with something typed earlier. In UI mode it would also store a user entry in a byte the page declares read-only. Reading from the source is safe in all these situations, so the box shows 10 again and the user retypes 253 if it is wanted.

For finding the boxes I walk the logical tree below gridMain instead of naming them. An explicit list would have to be kept in step with every field that carries a rule, and would be easy to forget when one is added. The gateway grid, disabled in every mode but CLIENT_3, probably holds a text box as well, and the walk covers it without special treatment. That all entry fields sit somewhere under gridMain still has to be checked against the page's markup.

For each text box the work is conditional. If Validation.GetHasError is false, the entry was not refused and the box is left alone, so ordinary edits are never disturbed by a mode change. If it is true, the binding expression is fetched, its errors are cleared and UpdateTarget copies the stored value into the box. A box without a plain binding yields a null expression and is skipped. Clearing explicitly before updating means the removal of the mark does not hinge on what UpdateTarget does with validation state.

There is a cost: a refused entry in a field that stays editable is reverted as well, for example a network ID that is wrong in AP mode when the user moves to CLIENT. I could restrict the restore to fields the new mode locks, but that needs a second record of which mode locks what, next to the switch that already says it. One plain rule, that applying a mode brings refused text back to what is stored, is easier to predict and does not lose any stored value.

The timing within the method is simple. The restore sits in the reset, before the switch, and it does not depend on which rule ends up active because it copies from the source and writes nothing to it. Setting Text from code works on read-only and disabled boxes alike. A stored value above 252 is not altered on entering AP mode; it simply faces the AP limit when it is next checked, as it does today. The tooltips, read-only flags and grid states per mode are unaffected.

A test should pin the route independence first: reach UI directly and through AP, and confirm that 253 passes on tbIPAddr3 both times and 255 fails both times, while AP itself still refuses 253 and accepts 252. Then it should put a refused entry into the last byte, the network ID and the channel in turn, switch to a mode that locks the field, and expect the stored text, no validation error and an unchanged source. An accepted entry next to a refused one should survive the same switch. Since the binding has to be live, these checks need a page on an STA thread.

@@ -75,8 +75,7 @@
             // IPAddr[0] and IPAddr[1] are shown as TextBlocks and take no rule. The IPAddr[3] rule
             // set here is replaced per mode in DisplayCommunicationInfo.
             BindingOperations.GetBinding(tbIPAddr2, TextBox.TextProperty).ValidationRules.Add(rule);
-            rule = new TextToByteValidationRule(254, 1);
-            BindingOperations.GetBinding(tbIPAddr3, TextBox.TextProperty).ValidationRules.Add(rule);
+            this.SetIPAddr3Maximum(254);
 
             // 네트워크 정보의 경우 크기만 체크하면 되기 때문에 하나의 규칙을 생성하여 추가함
             rule = new TextToNetworkInfoValidationRule();
@@ -341,6 +340,62 @@
             {
                 DisplayCommunicationInfo();
             }));
+        }
+
+        /// <summary>
+        /// IP Addr 3 Byte의 유효성 검사 규칙을 주어진 최댓값의 규칙 하나로 교체
+        /// </summary>
+        /// <param name="maximum">허용되는 최댓값</param>
+        private void SetIPAddr3Maximum(byte maximum)
+        {
+            Binding binding = BindingOperations.GetBinding(this.tbIPAddr3, TextBox.TextProperty);
+            // The rules are cleared before adding so the one from an earlier mode does not stack
+            // up. Only the maximum depends on the mode. The minimum is always 1.
+            binding.ValidationRules.Clear();
+            binding.ValidationRules.Add(new TextToByteValidationRule(maximum, 1));
+        }
+
+        /// <summary>
+        /// 거부된 입력이 남아 있는 모든 텍스트 상자를 저장된 값으로 되돌림
+        /// </summary>
+        /// <param name="parent">텍스트 상자를 찾을 상위 요소</param>
+        private void RestoreRefusedEntries(DependencyObject parent)
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                if (child is TextBox textBox)
+                {
+                    this.RestoreRefusedEntry(textBox);
+                }
+                else if (child is DependencyObject element)
+                {
+                    this.RestoreRefusedEntries(element);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 텍스트 상자의 입력이 거부된 상태이면 저장된 값으로 되돌림
+        /// </summary>
+        /// <param name="textBox">텍스트 상자</param>
+        private void RestoreRefusedEntry(TextBox textBox)
+        {
+            // Text that was not refused is left as the user typed it.
+            if (!Validation.GetHasError(textBox))
+            {
+                return;
+            }
+
+            BindingExpression expression = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (expression == null)
+            {
+                return;
+            }
+
+            // UpdateTarget only reads the source, so a refused entry can never overwrite a stored
+            // or freshly received value.
+            Validation.ClearInvalid(expression);
+            expression.UpdateTarget();
         }
 
         /// <summary>
@@ -365,6 +420,12 @@
             Utility.ChangeEnableDisable(this.gridWLANChannel, false);
             // (Client) LAN Communication Mode가 아닐 경우 기본 게이트웨이 수정 없음
             Utility.ChangeEnableDisable(this.gridDefaultGateway, false);
+            // IP Addr 3 Byte의 최댓값은 (AP) LAN Communication Mode일 경우에만 다름
+            this.SetIPAddr3Maximum(254);
+            // 거부된 입력은 저장된 값으로 되돌림
+            // The mode may lock a field that still holds a refused entry, and the user could not
+            // correct it there.
+            this.RestoreRefusedEntries(this.gridMain);
 
             // Everything above resets the fields to a common default, and each case changes only
             // what differs for its mode. That reset must come first, or the state left by the
@@ -374,14 +435,8 @@
                 // (AP)
                 case LightingControl.LAN_COMMUNICATION_MODE.ACCESS_POINT:
                     Utility.ChangeEnableDisable(this.gridWLANChannel, true);
-                    // IP Addr 0 Byte는 고정값이기 때문에 유효성 검사 규칙에 의함
-                    TextToByteValidationRule rule = new TextToByteValidationRule(252, 1);
-                    Binding binding = BindingOperations.GetBinding(tbIPAddr3, TextBox.TextProperty);
-                    // The rules are cleared before adding so the one from AddValidationRule or
-                    // from an earlier mode does not stack up. AP mode uses 252 where the client
-                    // modes use 254.
-                    binding.ValidationRules.Clear();
-                    binding.ValidationRules.Add(rule);
+                    // AP mode uses 252 where every other mode keeps the common 254.
+                    this.SetIPAddr3Maximum(252);
 
                     tooltipNetworkID.Content = Properties.Resources.TOOLTIP_NETWORK_ID_TEXT_A;
                     tooltipNetworkPasswd.Content = Properties.Resources.TOOLTIP_NETWORK_PASSWD_TEXT_A;
@@ -389,8 +444,8 @@
                     break;
                 // (UI)
                 case LightingControl.LAN_COMMUNICATION_MODE.UI:
-                    // UI mode does not replace the IPAddr[3] rule, so it keeps whichever rule was
-                    // set last, by the constructor or by an earlier mode.
+                    // Neither byte can be typed here. The reset above has already given IPAddr[3]
+                    // the common rule and put stored values back in place of refused entries.
                     this.tbIPAddr2.IsReadOnly = true;
                     this.tbIPAddr3.IsReadOnly = true;
                     tooltipNetworkID.Content = Properties.Resources.TOOLTIP_NETWORK_ID_TEXT_B;
@@ -399,13 +454,6 @@
                     break;
                 // (Client)
                 case LightingControl.LAN_COMMUNICATION_MODE.CLIENT:
-                    // IP Addr 3 Byte
-                    TextToByteValidationRule rule1 = new TextToByteValidationRule(254, 1);
-                    Binding binding1 = BindingOperations.GetBinding(this.tbIPAddr3, TextBox.TextProperty);
-                    // Same reset of the IPAddr[3] rule as in AP mode, here with 254.
-                    binding1.ValidationRules.Clear();
-                    binding1.ValidationRules.Add(rule1);
-
                     tooltipNetworkID.Content = Properties.Resources.TOOLTIP_NETWORK_ID_TEXT_B;
                     tooltipNetworkPasswd.Content = Properties.Resources.TOOLTIP_NETWORK_PASSWD_TEXT_B;
                     tooltipIPAddress.Content = Properties.Resources.TOOLTIP_IP_ADDRESS_TEXT_C;
@@ -418,11 +466,6 @@
                     Utility.ChangeEnableDisable(this.gridNetworkPasswd, false);
                     // (Clinet - 3) 기본 게이트웨이 설정함
                     Utility.ChangeEnableDisable(this.gridDefaultGateway, true);
-                    // IP Addr 3 Byte
-                    TextToByteValidationRule rule3 = new TextToByteValidationRule(254, 1);
-                    Binding binding3 = BindingOperations.GetBinding(this.tbIPAddr3, TextBox.TextProperty);
-                    binding3.ValidationRules.Clear();
-                    binding3.ValidationRules.Add(rule3);
 
                     tooltipNetworkID.Content = Properties.Resources.TOOLTIP_NETWORK_ID_TEXT_B;
                     tooltipNetworkPasswd.Content = Properties.Resources.TOOLTIP_NETWORK_PASSWD_TEXT_B;
